The QTVec main input page declares two properties on each of the TEMP and DELT inputs. MMLBUText2_temp is enabled only under the CCTEMP test, and MMLBUText1_delt only under CCDELT. Their partners, lbtuTEMP_temp and lbtuDELT_delt, bind the same paths with no enable test at all.

So when the page has disabled a value, it can still be written through the partner declaration. For example, with CCTEMP false the starting temperature field is greyed out, yet TEMP is still editable. Each pair should follow its test together, and the comments that describe the asymmetry should be brought in line.

The static constructor registers eight declarations. Two pairs of them point at the same data path. `lbtuTEMP_temp` and `MMLBUText2_temp` both use `@main.Input.TEMP`, and `lbtuDELT_delt` and `MMLBUText1_delt` both use `@main.Input.DELT`. The class summary says this openly and adds that only the MMLBUText pair carries an enable test. The comment above `startTemperature` also notes that the lbtuTEMP_temp declaration for the same path has no condition. So the asymmetry is documented, but documenting it does not make it right.

The enable conditions on `MMLBUText2_temp` (CCTEMP) and `MMLBUText1_delt` (CCDELT) exist to decide when TEMP and DELT may be edited on this page. A `CxvVariableProperty` with no `IsEnabledCondition` is probably always enabled. So `lbtuTEMP_temp` and `lbtuDELT_delt` stay editable whatever CCTEMP and CCDELT say, and the page's own gating on those paths is not enforced.

Take CCTEMP evaluating false. Today `MMLBUText2_temp` is disabled, but `lbtuTEMP_temp` is enabled and bound to TEMP, so a value can still be written to TEMP from this page. With CCTEMP true, both declarations are enabled, which is the correct state. The DELT pair behaves the same way with CCDELT. The condition is meant to describe the path, but today it applies to only one of the two bindings of that path, so the page contradicts itself whenever the test is false.

The fix is to give `lbtuTEMP_temp` the CCTEMP test and `lbtuDELT_delt` the CCDELT test, matching the partner in each pair. After that, with CCTEMP false, both TEMP declarations are disabled. With CCTEMP true, both are enabled, which is exactly what `lbtuTEMP_temp` does today. So the only visible difference is in the case that was wrong. The same holds for DELT under CCDELT.

To attach a condition, each `lbtu` registration moves from an inline `new CxvVariableProperty { ... }` inside the `Register` call to a local variable. The condition is then assigned on the following statement. This is the shape `startTemperature` and `temperatureDifference` already use, and the file prefers it for anything beyond a bare data path. The two group boxes build their enable and visibility tests as separate `CxvLogicalTest` objects even when the path is identical. I follow that convention and give each declaration its own test instance rather than sharing one object between the pair. Sharing would save a few lines, but it would tie two declarations to one mutable object in a way nothing else in the file does.

I considered the opposite fix: dropping the conditions from the MMLBUText pair so that both sides are always enabled. That would make the pair consistent, but it would discard the only place the page says when TEMP and DELT apply. I also considered wrapping the `lbtu` declarations in a group box with its own condition. That adds a declaration and a registered name that other code could start relying on, for no gain over a condition on the property itself. Putting the same test on both members is the smallest change that makes the existing rule hold.

The registered names, the static fields and the getters all stay as they are. The data paths also stay as they are, so values read through the view model are unchanged. The test that opens the view model with SIDE=COLD, DELT=5 and TEMP=400 still gets the same values back from every getter. Only enable state changes, and only when CCTEMP or CCDELT is false. The multi-maps, the group boxes and their ISAPCI and ISVAN tests are untouched.

Two comments become false and need mending. The class summary's closing sentence, that only the MMLBUText pair carries an enable test, now has to say that both members of each pair carry the same test. The note above `startTemperature`, that lbtuTEMP_temp has no condition, has to say instead that lbtuTEMP_temp carries the same CCTEMP test. The note above `temperatureDifference`, about mirroring MMLBUText2 with CCTEMP, can keep that point but should also mention that lbtuDELT_delt carries CCDELT. Each new `lbtu` declaration gets a short comment explaining why it carries the test, so a later reader does not strip it as redundant.

For edge cases, CCTEMP and CCDELT are evaluated independently, so the TEMP pair and the DELT pair can still disagree with each other. That is intended, since they gate different inputs. Within a pair, the two declarations now always agree because they read the same path for their condition. I do not change the OPT_SPEC multi-map, even though CCTEMP and CCDELT probably derive from that choice. The existing conditions already encode that link, and this change only extends them to the partner declarations.

A test should open the view model with CCTEMP false and check that both `lbtuTEMP_temp` and `MMLBUText2_temp` report disabled. With CCTEMP true, both should report enabled. The same pair of cases should run for DELT under CCDELT. The test should also confirm that the TEMP and DELT values read back unchanged in every case, so it is clear that only enablement moved.

@@ -101,7 +101,8 @@
 		/// <summary>
 		/// Every declaration shares ownerType. Two pairs read the same path: TEMP backs
 		/// lbtuTEMP_temp and MMLBUText2_temp, and DELT backs lbtuDELT_delt and MMLBUText1_delt.
-		/// Only the MMLBUText pair carries an enable test.
+		/// Both members of each pair carry the same enable test, CCTEMP for the TEMP pair and CCDELT
+		/// for the DELT pair, so neither can write the path while the other is disabled.
 		/// </summary>
 		static MMQTVec_Input_Main_ViewModel()
 		{
@@ -119,10 +120,17 @@
 			};
 			MMQTVec_Input_Main_ViewModel.fraSpecs_state_Property = CxvPropertyDeclaration.Register("fraSpecs_state", ownerType, specsGroup);
 
-			MMQTVec_Input_Main_ViewModel.lbtuDELT_delt_Property = CxvPropertyDeclaration.Register("lbtuDELT_delt", ownerType, new CxvVariableProperty
+			// Shares DELT with MMLBUText1_delt, so it takes the same CCDELT enable test; without it
+			// DELT stays editable here while MMLBUText1_delt is disabled.
+			CxvVariableProperty lbtuDelt = new CxvVariableProperty
 			{
 				DataPath = "@main.Input.DELT"
-			});
+			};
+			lbtuDelt.IsEnabledCondition = new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes.CCDELT"
+			};
+			MMQTVec_Input_Main_ViewModel.lbtuDELT_delt_Property = CxvPropertyDeclaration.Register("lbtuDELT_delt", ownerType, lbtuDelt);
 
 			// The two options write HOT or COLD into SIDE through the variable named ogrSide_var1.
 			// Each CxvMultiMapValue must name that variable exactly.
@@ -160,10 +168,17 @@
 			sideMap.Options.Add(coldOption);
 			MMQTVec_Input_Main_ViewModel.ogrSide_MultiMap_Property = CxvPropertyDeclaration.Register("ogrSide_MultiMap", ownerType, sideMap);
 
-			MMQTVec_Input_Main_ViewModel.lbtuTEMP_temp_Property = CxvPropertyDeclaration.Register("lbtuTEMP_temp", ownerType, new CxvVariableProperty
+			// Shares TEMP with MMLBUText2_temp, so it takes the same CCTEMP enable test; without it
+			// TEMP stays editable here while MMLBUText2_temp is disabled.
+			CxvVariableProperty lbtuTemp = new CxvVariableProperty
 			{
 				DataPath = "@main.Input.TEMP"
-			});
+			};
+			lbtuTemp.IsEnabledCondition = new CxvLogicalTest
+			{
+				DataPath = "@main.CC Nodes.CCTEMP"
+			};
+			MMQTVec_Input_Main_ViewModel.lbtuTEMP_temp_Property = CxvPropertyDeclaration.Register("lbtuTEMP_temp", ownerType, lbtuTemp);
 
 			// Same pattern as the specs group, tied to the ISVAN test instead.
 			CxvGroupBoxProperty vanillaGroup = new CxvGroupBoxProperty();
@@ -181,8 +196,8 @@
 			{
 				DataPath = "@main.Input.TEMP"
 			};
-			// Enabled by the CCTEMP test. The lbtuTEMP_temp declaration for the same path has no
-			// condition.
+			// Enabled by the CCTEMP test, the same test the lbtuTEMP_temp declaration for this path
+			// carries.
 			startTemperature.IsEnabledCondition = new CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.CCTEMP"
@@ -227,7 +242,8 @@
 			{
 				DataPath = "@main.Input.DELT"
 			};
-			// Enabled by the CCDELT test, mirroring MMLBUText2 with CCTEMP.
+			// Enabled by the CCDELT test, the same test the lbtuDELT_delt declaration for this path
+			// carries, mirroring MMLBUText2 with CCTEMP.
 			temperatureDifference.IsEnabledCondition = new CxvLogicalTest
 			{
 				DataPath = "@main.CC Nodes.CCDELT"
